The reader reports the closest tag on every polling pass, even when nothing has changed. A consumer watching for movement gets the same tag over and over. Callers should be able to ask for a report only when the closest tag actually changes. The current behaviour stays the default.

Right now `Read` reopens the file on every pass, splits each line and calls `Process`. `Process` unconditionally calls `_progress.Report(tags[0])`. If the gateway keeps writing the same nearest tag, a caller polling every 2000 ms receives the identical string every two seconds indefinitely. Any consumer that only cares about a change of closest tag has to keep its own last-value state and compare. That belongs with the reader, because the reader is the one that knows it is polling.

I want this to be opt-in, so existing callers see no difference. The natural place for the choice is `Initialize`, which already stores the per-run settings `_filePath` and `_frequency` in static fields. An optional `reportChangesOnly` parameter defaulting to false keeps every current call compiling with the same behaviour. Filtering inside `Process` rather than in `Read` keeps the split and read loop untouched, and it compares exactly the value that would be reported. I also reset the remembered tag in `Initialize`, so a re-initialised reader reports the first tag it sees again. Restarting via `StartReading` without `Initialize` keeps the memory, which is acceptable for a change filter.

Edge cases follow from the comparison. Lines are compared one after another, so in change mode a multi-line file whose lines alternate between two tags still reports each line. Only consecutive repeats are dropped. An empty line yields an empty string for `tags[0]`. It is reported once and then suppressed while it persists. Because the fields are static, the new flag is shared like the others, so the comment describing what the static fields share needs updating. The comment in `Read` saying every line is reported must also say that this holds only when the filter is off. A test should pin down that the default still reports on every pass and that change mode reports once per distinct consecutive value.

For example, take a file containing "TAG7,TAG3" polled twice. Today that yields "TAG7", "TAG7". With the option on, it yields a single "TAG7". If the file then becomes "TAG3,TAG7", the next pass reports "TAG3" in both modes.

@@ -14,13 +14,16 @@
         #region Fields
 
         /// <summary>
-        /// These fields are static, so all instances share one path, frequency and progress target.
+        /// These fields are static, so all instances share one path, frequency, progress target and
+        /// change filter.
         /// The last Initialize call wins.
         /// </summary>
         private static bool _continue;
         private static string _filePath;
         private static int _frequency;
         private static IProgress<string> _progress;
+        private static bool _reportChangesOnly;
+        private static string _lastTag;
         #endregion
 
         #region Methods
@@ -30,7 +33,8 @@
         /// </summary>
         /// <param name="filePath">File to read</param>
         /// <param name="frequency">How often to read the file, in milliseconds</param>
-        public void Initialize(string filePath, int frequency)
+        /// <param name="reportChangesOnly">When true, a tag is reported only if it differs from the last one reported</param>
+        public void Initialize(string filePath, int frequency, bool reportChangesOnly = false)
         {
             // A missing file is only reported and the path is stored anyway; Read retries it on
             // each pass.
@@ -41,6 +45,8 @@
 
             _filePath = filePath;
             _frequency = frequency;
+            _reportChangesOnly = reportChangesOnly;
+            _lastTag = null;
         }
 
         /// <summary>
@@ -71,7 +77,7 @@
                     string strLine;
 
                     // Every line is reported, not just the first. A three-line file gives three
-                    // reports per pass.
+                    // reports per pass, unless reportChangesOnly drops consecutive repeats.
                     while ((strLine = file.ReadLine()) != null)
                     {
                         string[] tags = strLine.Replace("\"", "").Split(',');
@@ -112,7 +118,16 @@
         {
             // Split never returns an empty array, so tags[0] always exists. For an empty line it
             // is an empty string.
-            _progress.Report(tags[0]);
+            string closest = tags[0];
+
+            // In change-only mode a tag equal to the last one reported is skipped.
+            if (_reportChangesOnly && closest == _lastTag)
+            {
+                return;
+            }
+
+            _lastTag = closest;
+            _progress.Report(closest);
         }
 
         #endregion
